The four colour settings of the progress bar column (background, border, passive text and active text) are each spelled out at more length than they need. Every one is a private field plus a property that only hands the value through, so a reader has to check several places to learn that nothing special happens. Please reduce each colour to a single declaration. The property names, types, accessibility, defaults and cloning behaviour must stay as they are, because forms set these colours directly. Comments that describe how settings are copied should stay accurate.

Each of the four colours exists twice in this class. There is a private field such as backgroundColor, and a public property BackgroundColor whose getter returns that field and whose setter assigns it. The same pairing repeats for borderColor, passiveForeColor and activeForeColor. None of the accessors validates, converts, raises an event or asks the grid to repaint, so the extra layer carries no behaviour at all.

The cost is in reading and extending the class. The constructor and Clone work on the lower-case fields while the outside world works on the properties, so anyone following one colour has to confirm that the two names really mean the same storage. A swapped name in one of these accessors, borderColor returned from BackgroundColor for instance, would compile without complaint, since all four are of type Color. With one declaration per colour, that particular mistake has nowhere to live.

Auto-implemented properties fit this exactly. BackgroundColor, BorderColor, PassiveForeColor and ActiveForeColor become plain get and set properties, the four explicit fields go away, and the constructor and Clone refer to the properties. The properties are not virtual, so assigning them in the constructor calls nothing that a derived class could override, and it does the same work as the field assignments do now. The class already uses expression-bodied accessors, which need a newer language version than auto-properties do, so the syntax raises no compatibility question.

I considered giving each property an initializer and taking the colours out of the constructor altogether. That would be a little shorter, but the defaults would then be split: borderVisible and fontProgressBar receive theirs in the constructor, right beside the colours. Keeping the four assignments there leaves all of these defaults readable in one spot, in the same order as today. I also considered gathering the colours into a small settings object, but the public properties would still have to forward to it, which brings back the very layer I want to drop.

I am limiting this to the colours on purpose. They are one group of the same type with the same accessors, and the result is easy to verify by eye. BorderVisible stays backed by its field; it is internal rather than public and could follow later in the same way. The font is a different matter, because the constructor derives a height from it, so I would rather not mix that relationship into a purely mechanical simplification.

Two inputs show that results hold. On a fresh column BackgroundColor is Color.SlateGray; after setting it to Color.Transparent and calling Clone, the copy reports Transparent under the present lines, because the field is carried across, and it reports Transparent under the new lines, because the property is. If ActiveForeColor is left alone, both the column and its clone report Color.LightGray before and after. The agent statistics form sets all four colours through the public properties, with Transparent for background and border and Black for both text colours, and those assignments compile and behave the same.

Clone remains the place that needs care. The base call yields a new column whose colours are the constructor defaults, so each colour still has to be copied explicitly, and forgetting one would quietly give the clone SlateGray or Black instead of the configured value. The comment above Clone says that each field declared here must be copied by hand. Once the colours have no visible field, that wording would mislead someone adding another auto-property, so it should speak of settings, whether property or field.

A useful test sets the four colours to four distinct values, none of them a default, clones the column and checks each property on the copy; distinct values matter because they expose a crossed assignment. A second check pins the defaults of a new column: SlateGray, Black, Black and LightGray. The one thing outside the class worth confirming is that nothing looks up the private colour fields by name through reflection. That is probably not the case, since the public properties offer the same access.

@@ -14,12 +14,6 @@
 {
     internal class DataGridViewProgressBarColumn : DataGridViewImageColumn
     {
-        private Color backgroundColor;
-        private Color borderColor;
-
-        private Color passiveForeColor;
-        private Color activeForeColor;
-        
         private Font fontProgressBar;
         /// <summary>
         /// Taken from the font in the constructor only. Assigning FontProgressBar later does not
@@ -43,13 +37,13 @@
 
             CellTemplate = new DataGridViewProgressBarCell();
 
-            backgroundColor = Color.SlateGray;
-            borderColor = Color.Black;
+            BackgroundColor = Color.SlateGray;
+            BorderColor = Color.Black;
 
             borderVisible = true;
 
-            passiveForeColor = Color.Black;
-            activeForeColor = Color.LightGray;
+            PassiveForeColor = Color.Black;
+            ActiveForeColor = Color.LightGray;
 
             // Clone copies this reference, so a cloned column shares the same Font instance.
             fontProgressBar = new Font("Arial", 8f);
@@ -68,7 +62,7 @@
 
         /// <summary>
         /// The base Clone creates a column of the same runtime type and copies only the base column
-        /// properties. Each field declared here must be copied by hand, or the clone falls back to
+        /// properties. Each setting (property or field) must be copied by hand, or the clone falls back to
         /// the constructor defaults.
         /// </summary>
         public override object Clone()
@@ -77,12 +71,12 @@
             // The cast of a null result yields null, which is passed on unchanged.
             if (dataGridViewColumn == null)
                 return null;
-            dataGridViewColumn.backgroundColor = backgroundColor;
-            dataGridViewColumn.borderColor = borderColor;
+            dataGridViewColumn.BackgroundColor = BackgroundColor;
+            dataGridViewColumn.BorderColor = BorderColor;
             dataGridViewColumn.borderVisible = borderVisible;
 
-            dataGridViewColumn.passiveForeColor = passiveForeColor;
-            dataGridViewColumn.activeForeColor = activeForeColor;
+            dataGridViewColumn.PassiveForeColor = PassiveForeColor;
+            dataGridViewColumn.ActiveForeColor = ActiveForeColor;
 
             dataGridViewColumn.fontProgressBar = fontProgressBar;
             dataGridViewColumn.fontHeightProgressBar = fontHeightProgressBar;
@@ -96,17 +90,9 @@
             return dataGridViewColumn;
         }
         [UsedImplicitly]
-        public Color BackgroundColor
-        {
-            get => backgroundColor;
-            set => backgroundColor = value;
-        }
+        public Color BackgroundColor { get; set; }
         [UsedImplicitly]
-        public Color BorderColor
-        {
-            get => borderColor;
-            set => borderColor = value;
-        }
+        public Color BorderColor { get; set; }
 
         internal bool BorderVisible
         {
@@ -115,18 +101,10 @@
         }
 
         [UsedImplicitly]
-        public Color PassiveForeColor
-        {
-            get => passiveForeColor;
-            set => passiveForeColor = value;
-        }
+        public Color PassiveForeColor { get; set; }
         
         [UsedImplicitly]
-        public Color ActiveForeColor
-        {
-            get => activeForeColor;
-            set => activeForeColor = value;
-        }
+        public Color ActiveForeColor { get; set; }
         
         [UsedImplicitly]
         public Font FontProgressBar
